The game picker rejects any area whose name holds the all-area marker "全区" and any server whose name holds the all-server marker "全服", except for one hard-coded game. Forms that use the picker as a filter, where "all areas" or "all servers" is a sensible answer, cannot accept those picks. Such forms need a designer-settable way to let them pass validation. Every existing form must keep today's strict behaviour.

CheckValid first requires a game. It then accepts the area only when AreaCode is non-empty and, unless GameName equals "守望先锋", AreaName is also non-empty and does not contain "全区". The server gets the same treatment with ServerCode, ServerName and "全服". These entries probably come back from GameHelper.GetAreas and GetServers because AddRemoveFlag is passed in, and the control can select them without trouble. The only thing that shuts them out is this one check. A form that wants "all areas" or "all servers" as a valid filter has no way to say so. It would have to skip CheckValid and copy the game and code checks itself.

I want a public bool property next to AutoDropDown and AddRemoveFlag, in the same designer-visible style, defaulting to false. When it is true, the two Contains checks are skipped. The empty-code and empty-name requirements stay as they are. One alternative is to widen the hard-coded game exemption into a configurable list of game names. That mixes two unrelated ideas: that exemption also drops the name requirement, and it depends on which game is picked rather than on what the form wants. Another alternative is to pass a flag into CheckValid. That changes the method's signature for every caller, while a property can be set once in the designer, like the other options. The markers stay as literal strings, the same as the game name beside them.

The guard is easy to express. The name must still be valid, and then the marker test becomes "allowed, or does not contain the marker". Because of `||`, Contains is not evaluated when the option is on. The isNotOverwatch branch is unchanged, so for that game the code alone still decides. The comment above the area check describes the marker rule as absolute, so it must mention the new option. The messages "请选择游戏大区。" and "请选择游戏服务器。" and the focus moves stay exactly as they are. With [DefaultValue(false)] the designer does not serialise the property on existing forms, so they keep the strict check.

Take an example with GameID 5, GameName "X", AreaCode "a1", AreaName "全区", ServerCode "s1", ServerName "全服". Today CheckValid focuses GameAreas and returns "请选择游戏大区。". With the new option true, it returns an empty string. With the option false, the result is unchanged. With the option true and ServerName empty, it still returns "请选择游戏服务器。", because the name requirement remains.

Tests should cover three cases. The option false must reproduce today's rejection of both markers. The option true must accept marker names but still reject empty codes and empty names for other games. The hard-coded game must give identical results whatever the option holds.

@@ -162,6 +162,21 @@
 
         #endregion AutoDropDown
 
+        #region AllowAllAreasAndServers
+
+        /// <summary>
+        /// When true, CheckValid accepts an area whose name holds the all-area marker and a server
+        /// whose name holds the all-server marker, for forms where "all" is a valid choice; codes
+        /// and names must still be non-empty. False keeps the strict check.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AllowAllAreasAndServers { get; set; }
+
+        #endregion AllowAllAreasAndServers
+
         #region GameChanged
 
         /// <summary>
@@ -604,12 +619,14 @@
             }
 
             // For the one game name compared here, a non-empty code is enough; for every other
-            // game the name must also be non-empty and must not contain the all-area marker, or
-            // the all-server marker below. Example: an area whose name holds that marker and has a
-            // valid code passes only for that game.
+            // game the name must also be non-empty and, unless AllowAllAreasAndServers is true,
+            // must not contain the all-area marker, or the all-server marker below. Example: an
+            // area whose name holds that marker and has a valid code passes only for that game,
+            // or for any game when AllowAllAreasAndServers is true.
             bool isNotOverwatch = !GameName.Equals("守望先锋");
+            bool allowAll = this.AllowAllAreasAndServers;
             bool isGameAreaValid = StringHelper.IsValid(this.AreaCode);
-            if (isGameAreaValid && isNotOverwatch) isGameAreaValid = StringHelper.IsValid(this.AreaName) && !this.AreaName.Contains("全区");
+            if (isGameAreaValid && isNotOverwatch) isGameAreaValid = StringHelper.IsValid(this.AreaName) && (allowAll || !this.AreaName.Contains("全区"));
             if (!isGameAreaValid)
             {
                 this.GameAreas.Focus();
@@ -617,7 +634,7 @@
             }
 
             bool isGameServerValid = StringHelper.IsValid(this.ServerCode);
-            if (isGameServerValid && isNotOverwatch) isGameServerValid = StringHelper.IsValid(this.ServerName) && !this.ServerName.Contains("全服");
+            if (isGameServerValid && isNotOverwatch) isGameServerValid = StringHelper.IsValid(this.ServerName) && (allowAll || !this.ServerName.Contains("全服"));
             if (!isGameServerValid)
             {
                 this.GameServers.Focus();
